The jobs dialog can act on only one job at a time. Cancelling or fetching several finished simulations means selecting and clicking once per job. Refreshing the list also throws away the user's selection, so after Update the highlighted row may be a different job than the one picked before. Kill and Fetch should work on every selected job, in grid order. A refresh should keep still-listed jobs selected and select nothing when they have all gone. When nothing is selected, the message should say so plainly instead of showing an index error.

Today the constructor sets MultiSelect to false with full-row selection, so SelectedRows[0] is always the one job that Kill and Fetch act on. CreateRequest reads the id itself, through dataGridSimManager.SelectedRows[0].Cells["TxnId"], in both the kill branch and the fetch branch. Each click therefore builds exactly one request. Fetch then waits once on the async channel for up to 10000 ms and runs one writer.

That is the limit I want to lift. A user with several finished simulations has to select, click Fetch, wait, and repeat for each one. Cancelling a batch of runs works the same way. The grid already lists every job and already selects whole rows, so multi-selection is the natural next step for this dialog.

The second problem comes from the refresh path. bindToDataGridControl replaces the DataSource with a new list on every update, so the rows are rebuilt and the earlier selection does not follow its job. After Update, whichever row the grid selects by default is the one Kill would cancel. Once several jobs can be chosen, losing that choice on every refresh gets worse. So I tie the selection to TxnId rather than to row position.

The third issue is small but visible. When no row is selected, SelectedRows[0] throws an index-out-of-range exception, and the handler shows its raw message. The comments already treat "no row selected" as an expected case, so it deserves a plain sentence.

My plan is to stop CreateRequest from reading the grid at all. It gets a txnId parameter that defaults to an empty string, and the kill and fetch branches put that value into find_id. Apart from that, each request looks exactly as it does now. The kill branch still sets only find_id and reason and keeps the default route and txn_id. The fetch branch still sets addrOrgn, addrDest and an empty txn_id. The free-memory call site passes no id, so it stays untouched. Nothing about the wire format changes: one job still means one request with the same fields. Several jobs simply mean several requests.

I could instead have put a list of ids into a single request, but the Request profile carries a single find_id, and that layout is what the engine reads. Sending one request per job keeps the protocol as it is.

A new private helper collects the ids. It takes the selected rows, orders them by row.Index so the jobs go out top to bottom in grid order (SelectedRows itself follows selection order, which is not stable), and reads each TxnId cell with Value.ToString() as the old code did. If the list is empty, it throws an InvalidOperationException with the text "Select at least one job first.". Both handlers already catch every exception and show its message, so this reaches the user with no further plumbing. The helper collects all ids before any request goes out, so the loop works from a fixed list.

In the Kill handler, the try block loops over those ids and calls CreateRequest(btnOption.kill, txnId) and then SendToEngine for each. A failure partway stops the jobs after it, and the message box shows why. That matches how a single failure behaves now.

Fetch needs more thought, because each request is followed by a wait on the async channel. I keep a strict send-then-receive order per job. For each id the handler sends the fetch, waits up to 10000 ms, and on success hands the frame to a new WriteFetchedResult method. On timeout it moves on silently, as the current comment says a timeout does. WriteFetchedResult holds the existing switch without change: it unpacks the frame, reads the kind from the child, deserializes the concrete type, and builds and runs CvLassoWriter, CvRidgeWriter, VolMcmcGarchWriter or VolStovolWriter. Any other kind still shows "Either stale ticket or no writer policy.". Each writer creates its own sheet, so two fetched jobs give two sheets, one after the other. Moving the switch out of the handler also drops the odd extra brace block around the success test. The engine check at the top of the Fetch handler stays first, so a down engine still closes the dialog before the selection is looked at.

Selection across refreshes lives in bindToDataGridControl. Before it replaces the DataSource, it records the TxnIds of the selected rows in a HashSet. It reads them only when the grid has a TxnId column, because on the first binding there is none. It uses Convert.ToString so a null cell cannot break a refresh. After binding and resizing the columns, it does nothing if nothing was selected before, and the grid keeps its own default selection. Otherwise it clears the selection and reselects every row whose TxnId is in the set.

When none of those jobs remain, the selection stays empty on purpose. I considered keeping the grid's default in that case. But that would quietly point Kill at whatever row comes first, which is the hazard I am trying to remove. With an empty selection, a click on Kill explains itself instead.

Two examples. Say the grid lists jobs a1, b2 and c3, and the user selects b2 and then c3 and clicks Kill. Today only one row can be selected, so one cancel request goes out, with find_id equal to the single selected row's id. After the change, two cancel requests go out, with find_id "b2" and then "c3", since that is their row order. If the user then clicks Update and the engine now lists a1 and c3, the refresh selects c3 alone. If the engine lists only a1, nothing is selected, and Kill shows "Select at least one job first." where today it would show an index error.

Several comments must follow the code. The file header says Kill and Fetch read the TxnId of "the selected row", and the LineItemSimManager summary says CreateRequest looks up the cell by name. The constructor comment speaks of "only one row", and the CreateRequest summary describes SelectedRows[0] throwing. I rewrite each of them to describe the new flow.

A test should pin down four things. First, select two rows after Update and check that Kill and Fetch each send one request per row, in grid order, with the right find_id. Second, check that with no selection the message is the new text and nothing is sent. Third, run Update twice with a row selected and check that the same TxnId is still selected afterwards. Fourth, check that Free Mem is unaffected by any selection. Tests already build the form and drive Update to get the bound rows, so these cases fit next to the existing ones.

@@ -1,10 +1,10 @@
 /*
  * A dialog that lists the engine's jobs and acts on the row the user selects. Update sends a
  * survey request over the shared push socket and waits up to 5000 ms for a reply on the survey
- * channel. It stores the reply in survey and binds one grid row per job. Kill and Fetch both read
- * the TxnId of the selected row, so the grid must first be filled by Update. Fetch then waits for
- * the result and hands it to the sheet writer that matches its kind. Free Mem needs no selected
- * row.
+ * channel. It stores the reply in survey and binds one grid row per job, keeping selected jobs
+ * selected across updates. Kill and Fetch both read the TxnId of every selected row, so the grid
+ * must first be filled by Update. Fetch then waits for each result in turn and hands it to the
+ * sheet writer that matches its kind. Free Mem needs no selected row.
  */
 using pn;
 using System;
@@ -24,8 +24,9 @@
         Survey survey;
 
         /// <summary>
-        /// Each property becomes a grid column named after it when the list is bound. CreateRequest
-        /// looks up the selected row's cell by the name "TxnId".
+        /// Each property becomes a grid column named after it when the list is bound. The selected
+        /// rows' cells are looked up by the name "TxnId", both to build requests and to keep the
+        /// selection across updates.
         /// </summary>
         private class LineItemSimManager
         {
@@ -54,9 +55,9 @@
 
             this.label1.Location = new System.Drawing.Point(10, 20);
 
-            // Only one row can be selected, so SelectedRows[0] is the single job that Kill and
-            // Fetch act on.
-            this.dataGridSimManager.MultiSelect = false;
+            // Several rows can be selected at once; Kill and Fetch act on every selected job, in
+            // the order the rows appear in the grid.
+            this.dataGridSimManager.MultiSelect = true;
             this.dataGridSimManager.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             this.buttonUpdate.Anchor = AnchorStyles.Right;
@@ -72,12 +73,16 @@
         private void buttonKill_Click(object sender, EventArgs e)
         {
             // Any failure, including no row being selected, is shown, so a kill that did not go
-            // out is not taken for sent.
+            // out is not taken for sent. Each selected job gets its own cancel request; a failure
+            // stops the jobs after it.
             try
             {
-                var buff = CreateRequest(btnOption.kill);
-
-                SendToEngine(ref buff);
+                foreach (var txnId in GetSelectedTxnIds())
+                {
+                    var buff = CreateRequest(btnOption.kill, txnId);
+
+                    SendToEngine(ref buff);
+                }
             }
             catch (Exception er)
             {
@@ -99,60 +104,20 @@
 
             try
             {
-                var buff = CreateRequest(btnOption.fetch);
-
-                SendToEngine(ref buff);
-
-                // Waits up to 10000 ms on the async channel; a timeout leaves the sheet untouched
-                // with no message.
-                var (success, zf_incoming) = H_Zmq.ReceiveFromEngine(H_Zmq.ReceiveFrom.Async, 10000);
+                // Jobs are fetched one at a time: each request is answered before the next one is
+                // sent, so every reply on the async channel belongs to the job just asked for.
+                foreach (var txnId in GetSelectedTxnIds())
                 {
+                    var buff = CreateRequest(btnOption.fetch, txnId);
+
+                    SendToEngine(ref buff);
+
+                    // Waits up to 10000 ms on the async channel for this job; a timeout leaves the
+                    // sheet untouched with no message and moves on to the next job.
+                    var (success, zf_incoming) = H_Zmq.ReceiveFromEngine(H_Zmq.ReceiveFrom.Async, 10000);
+
                     if (success)
-                    {
-                        var (response, polyResult) = H_Zmq.UnpackZfResponse(ref zf_incoming);
-
-                        // The child is first deserialized only to read its kind. The matching case
-                        // then deserializes it again into the concrete result type.
-                        var poly_t = polyResult.child.Deserialize().kind;
-
-                        // Each known kind builds its writer and runs it at once, which creates a
-                        // new sheet. Any other kind only shows a message and writes nothing.
-                        switch (poly_t)
-                        {
-                            case Kind.CVLASSO:
-                                var o_cvlasso = polyResult.child.Deserialize<O_cvlasso>();
-
-                                var writer_cvlasso = new CvLassoWriter(ref response, ref polyResult, ref o_cvlasso);
-
-                                writer_cvlasso.Run();
-                                break;
-                            case Kind.CVRIDGE:
-                                var o_cvridge = polyResult.child.Deserialize<O_cvridge>();
-
-                                var writer_cvridge = new CvRidgeWriter(ref response, ref polyResult, ref o_cvridge);
-
-                                writer_cvridge.Run();
-                                break;
-                            case Kind.GARCHMCMC:
-                                var o_garchmcmc = polyResult.child.Deserialize<O_garchmcmc>();
-
-                                var writer_garchmcmc = new VolMcmcGarchWriter(ref response, ref polyResult, ref o_garchmcmc);
-
-                                writer_garchmcmc.Run();
-                                break;
-                            case Kind.STOVOL:
-                                var o_stovol = polyResult.child.Deserialize<O_stovol>();
-
-                                var writer_stovol = new VolStovolWriter(ref response, ref polyResult, ref o_stovol);
-
-                                writer_stovol.Run();
-                                break;
-
-                            default:
-                                MessageBox.Show("Either stale ticket or no writer policy.");
-                                break;
-                        }
-                    }
+                        WriteFetchedResult(ref zf_incoming);
                 }
             }
             catch (Exception er)
@@ -264,21 +229,45 @@
 
         private void bindToDataGridControl(List<LineItemSimManager> l)
         {
+            // The jobs selected before the refresh are remembered by TxnId, since the rows
+            // themselves are rebuilt along with the data source.
+            var previouslySelected = new HashSet<string>();
+
+            if (dataGridSimManager.Columns.Contains("TxnId"))
+            {
+                foreach (var row in dataGridSimManager.SelectedRows.Cast<DataGridViewRow>())
+                    previouslySelected.Add(Convert.ToString(row.Cells["TxnId"].Value));
+            }
+
             // The data source is replaced with a new list on each update. Columns are then resized
             // to fit the cells on screen.
             dataGridSimManager.DataSource = l;
 
             for (int i = 0; i < dataGridSimManager.ColumnCount; i++)
                 dataGridSimManager.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+
+            // With nothing selected before, the grid keeps its own default selection. Otherwise
+            // only the jobs still listed are selected again; if none is left, nothing is selected,
+            // so Kill and Fetch never fall onto a job the user did not pick.
+            if (previouslySelected.Count == 0)
+                return;
+
+            dataGridSimManager.ClearSelection();
+
+            foreach (var row in dataGridSimManager.Rows.Cast<DataGridViewRow>())
+            {
+                if (previouslySelected.Contains(Convert.ToString(row.Cells["TxnId"].Value)))
+                    row.Selected = true;
+            }
         }
 
         /// <summary>
         /// The kill case sets only find_id and reason, so its route and txn_id keep the defaults of
-        /// a new Request. Fetch is sent to addrDest with an empty txn_id and the selected TxnId as
-        /// find_id. Free-memory clears both ids. If no row is selected, reading SelectedRows[0]
-        /// throws, and the calling handler shows that error.
-        /// </summary>
-        private Bond.IO.Safe.OutputBuffer CreateRequest(btnOption option)
+        /// a new Request. Fetch is sent to addrDest with an empty txn_id and the given txnId as
+        /// find_id. Free-memory clears both ids and ignores txnId. Each request names at most one
+        /// job; the handlers call this once per selected job.
+        /// </summary>
+        private Bond.IO.Safe.OutputBuffer CreateRequest(btnOption option, string txnId = "")
         {
 
             // M as in 'Managed'
@@ -288,7 +277,7 @@
 
             if (option == btnOption.kill)
             {
-                m_request.profile.find_id = dataGridSimManager.SelectedRows[0].Cells["TxnId"].Value.ToString();
+                m_request.profile.find_id = txnId;
                 m_request.profile.reason = Reason.cancel;
             }
             else if (option == btnOption.fetch)
@@ -296,7 +285,7 @@
                 m_request.route.addr_orgn = Parietal.addrOrgn;
                 m_request.route.addr_dest = Parietal.addrDest;
                 m_request.profile.txn_id = "";
-                m_request.profile.find_id = dataGridSimManager.SelectedRows[0].Cells["TxnId"].Value.ToString();
+                m_request.profile.find_id = txnId;
                 m_request.profile.reason = Reason.fetch;
             }
             else if (option == btnOption.free_memory)
@@ -321,6 +310,74 @@
         }
 
         /// <summary>
+        /// Returns the TxnId of every selected row, top to bottom in grid order. Throws when no
+        /// row is selected, so the calling handler shows that nothing was sent.
+        /// </summary>
+        private List<string> GetSelectedTxnIds()
+        {
+            var txnIds = dataGridSimManager.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.Cells["TxnId"].Value.ToString())
+                .ToList();
+
+            if (txnIds.Count == 0)
+                throw new InvalidOperationException("Select at least one job first.");
+
+            return txnIds;
+        }
+
+        /// <summary>
+        /// Unpacks one fetched result and hands it to the sheet writer that matches its kind.
+        /// </summary>
+        private void WriteFetchedResult(ref ZFrame zf_incoming)
+        {
+            var (response, polyResult) = H_Zmq.UnpackZfResponse(ref zf_incoming);
+
+            // The child is first deserialized only to read its kind. The matching case then
+            // deserializes it again into the concrete result type.
+            var poly_t = polyResult.child.Deserialize().kind;
+
+            // Each known kind builds its writer and runs it at once, which creates a new sheet.
+            // Any other kind only shows a message and writes nothing.
+            switch (poly_t)
+            {
+                case Kind.CVLASSO:
+                    var o_cvlasso = polyResult.child.Deserialize<O_cvlasso>();
+
+                    var writer_cvlasso = new CvLassoWriter(ref response, ref polyResult, ref o_cvlasso);
+
+                    writer_cvlasso.Run();
+                    break;
+                case Kind.CVRIDGE:
+                    var o_cvridge = polyResult.child.Deserialize<O_cvridge>();
+
+                    var writer_cvridge = new CvRidgeWriter(ref response, ref polyResult, ref o_cvridge);
+
+                    writer_cvridge.Run();
+                    break;
+                case Kind.GARCHMCMC:
+                    var o_garchmcmc = polyResult.child.Deserialize<O_garchmcmc>();
+
+                    var writer_garchmcmc = new VolMcmcGarchWriter(ref response, ref polyResult, ref o_garchmcmc);
+
+                    writer_garchmcmc.Run();
+                    break;
+                case Kind.STOVOL:
+                    var o_stovol = polyResult.child.Deserialize<O_stovol>();
+
+                    var writer_stovol = new VolStovolWriter(ref response, ref polyResult, ref o_stovol);
+
+                    writer_stovol.Run();
+                    break;
+
+                default:
+                    MessageBox.Show("Either stale ticket or no writer policy.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Frames the used segment of the marshaled buffer, pushes it on the shared socket and then
         /// resets the buffer's position to 0.
         /// </summary>
